The tap mode starts its three bonus effects at fixed group sizes: 13 to 20 squares, 21 to 30, and 31 or more. A level where big groups are rare can hardly ever give the player a bonus, and one where they are common gives bonuses too freely. The code that sets up a board should be able to choose the three starting sizes with SetJiNengCount(count1, count2, count3), which returns whether the sizes were accepted. Sizes that are out of order or below two must be refused, leaving the current ones in force. Boards that never choose sizes must play exactly as today.

CheckJiNeng turns the size of a tapped group into a bonus. It reads the count from squares2, returns at once below 13, and then runs one of three effects: CheckJN1 for 13 to 20, CheckJN2 for 21 to 30, CheckJN3 for 31 and up. Every one of those limits is a literal in the method, so the only way to make bonuses rarer or more frequent for a level is to change the code for all levels at once.

That matters because group size depends on the board. Fewer kinds of square, or more room, make large groups easy; more kinds or a cramped board make 13 connected squares unlikely. The effects themselves are fine for either case. What is missing is a way for whoever prepares the level to say how big a group has to be before each effect starts.

I want the three starting sizes held on the component, with 13, 21 and 31 as their initial values, and one method that sets them together. Only the start of each range needs storing. The ends, 20 and 30, are just one less than the next start, so writing the upper test as "less than the next size" gives the same answer for whole numbers and rules out a gap or an overlap between neighbouring ranges. Storing five numbers would let someone set ends that disagree with the starts.

Three public fields would be shorter, but they are weaker here. PlayManagement creates this component with AddComponent, so an inspector value would not be there to edit beforehand; the values have to come from code anyway. Separate assignments would also pass through half-updated states, and nothing would check the order. Branching on the rank inside CheckJiNeng is the other obvious route, but it would bury level tuning in the tap logic and need a new branch for every level that wants different numbers.

The order check is important because the tests assume rising sizes. If the second size were smaller than the first, a count between them would be turned away by the early return even though it qualifies for the second effect. If the third were smaller than the second, one count could satisfy both the first and the third test and fire two effects from one tap. Refusing such input keeps the rule that a tap starts at most one bonus.

Equal neighbours are different, and I want to accept them. With sizes 8, 8 and 31, no count is both at least 8 and below 8, so the first effect simply never runs and a group of 8 goes straight to the second. That is a useful way to leave an effect out, and it costs no extra option. In the same way, a very large last size puts the third effect out of reach.

The lower bound is two. The class only kills and scores a group when it holds two or more squares, so a starting size of one would hand out a bonus for a tap that cleared nothing. Zero and negative sizes are worse in the same direction. Since the sizes must not fall, checking the first against two covers the other two as well.

For a refused call I return false and assign nothing, so the previous three sizes stay together as a set. An exception seems too harsh for level tuning: the game is perfectly playable with the sizes it already has, and the caller can still react to the result. Both checks come before the first assignment, so a refusal can never leave one new size beside two old ones.

Some values make the effect concrete. Today a group of 10 hits the test for fewer than 13 and gets nothing, and a group of 18 runs CheckJN1. After a call with 8, 12 and 18, the group of 10 passes the early return and runs CheckJN1, while the group of 18 runs CheckJN3. Without any call, 10 still gets nothing, 18 still runs CheckJN1, and 25 still runs only CheckJN2. The sizes are read each time CheckJiNeng runs, so a change applies from the next tap, and they belong to the component, so a newly added one starts from the usual numbers.

The comments need to follow, since the summary on CheckJiNeng states the fixed ranges as if they were the rule; it should give them as the defaults and keep its example of 25. A test should pin the default edges at 12, 13, 20, 21, 30 and 31, then the same edges for a custom set, including one with two equal sizes. It should also call the method with a first size of 1 and with falling sizes, expecting false and unchanged behaviour afterwards. The calls that set up this component and poll ClickSquare need no change.

@@ -3,7 +3,8 @@
  * it through matching neighbours. ClickSquare is polled and accepts at most one tap per second. It
  * raycasts to the square, runs the tutorial and item hooks, and flood-fills matches into the
  * shared PlayManagement.squares2 list through checkSquare. It kills and scores the group when it
- * holds two or more squares, then lets CheckJiNeng start a bonus effect based on group size.
+ * holds two or more squares, then lets CheckJiNeng start a bonus effect based on group size; the
+ * sizes that start each effect can be changed with SetJiNengCount.
  * squares2 and the per-square isCheck flags are working state that must be cleared after each tap,
  * which the normal path does. While the level is finished, it only counts calls so it can remove a
  * hint object.
@@ -46,6 +47,18 @@
     /// Counts ClickSquare calls while the level is finished; only rank 4 uses it.
     /// </summary>
     int endFrames = 0;//关卡5计时
+    /// <summary>
+    /// Smallest group that starts CheckJN1; jiNengCount2 or more goes to a later effect instead.
+    /// </summary>
+    int jiNengCount1 = 13;
+    /// <summary>
+    /// Smallest group that starts CheckJN2; jiNengCount3 or more goes to CheckJN3 instead.
+    /// </summary>
+    int jiNengCount2 = 21;
+    /// <summary>
+    /// Smallest group that starts CheckJN3, which has no upper limit.
+    /// </summary>
+    int jiNengCount3 = 31;
     // Use this for initialization
     void Start()
     {
@@ -63,6 +76,32 @@
     void ResetTime()
     {
         time = 0;
+    }
+    /// <summary>
+    /// Sets the smallest group that starts each bonus effect, from the next tap on. Example: 8, 12
+    /// and 18 run CheckJN1 for 8 to 11 squares, CheckJN2 for 12 to 17 and CheckJN3 for 18 or more.
+    /// </summary>
+    /// <param name="count1">Smallest group for CheckJN1, at least 2.</param>
+    /// <param name="count2">Smallest group for CheckJN2, not below count1.</param>
+    /// <param name="count3">Smallest group for CheckJN3, not below count2.</param>
+    /// <returns>False when the sizes are refused; the current sizes then stay in force.</returns>
+    public bool SetJiNengCount(int count1, int count2, int count3)
+    {
+        // A lone square is never cleared, so a smaller size would reward a tap that did nothing.
+        if (count1 < 2)
+        {
+            return false;
+        }
+        // Falling sizes would let one group start two effects or miss the one it qualifies for.
+        // Equal sizes are fine: the earlier of the two effects is then never started.
+        if (count2 < count1 || count3 < count2)
+        {
+            return false;
+        }
+        jiNengCount1 = count1;
+        jiNengCount2 = count2;
+        jiNengCount3 = count3;
+        return true;
     }
     public void ClickSquare()
     {
@@ -421,14 +460,15 @@
     }
 
     /// <summary>
-    /// Picks a bonus effect by how many squares the tap cleared: 13 to 20 runs CheckJN1, 21 to 30
-    /// runs CheckJN2, and 31 or more runs CheckJN3. Example: a group of 25 runs only CheckJN2.
-    /// Fewer than 13 does nothing.
+    /// Picks a bonus effect by how many squares the tap cleared, using the sizes last accepted by
+    /// SetJiNengCount. By default 13 to 20 runs CheckJN1, 21 to 30 runs CheckJN2, and 31 or more
+    /// runs CheckJN3. Example: with the defaults, a group of 25 runs only CheckJN2.
+    /// Fewer than jiNengCount1 does nothing.
     /// </summary>
     private void CheckJiNeng()
     {
         int count = PlayManagement.squares2.Count;
-        if (count < 13)
+        if (count < jiNengCount1)
         {
             return;
         }
@@ -448,15 +488,15 @@
         {
             faSheQiDian = GameObject.Find("zidanFaShe");
         }
-        if (count >= 13 && count <= 20)
+        if (count >= jiNengCount1 && count < jiNengCount2)
         {
             CheckJN1();
         }
-        if (count >= 21 && count <= 30)
+        if (count >= jiNengCount2 && count < jiNengCount3)
         {
             CheckJN2();
         }
-        if (count >= 31)
+        if (count >= jiNengCount3)
         {
             CheckJN3();
         }
